When a user goes back to the future-career screen of a study they have already started, the screen always opens on its first visible step, even if they had left it on a later one. They then have to find their place again every time they move around the wizard. Reopening the screen for the same study should bring back the step that was open before. If that step is now hidden or gone, the study is a different one, or the earlier visit left no visible answered question, the first visible step should open as today.

NavigateLoaded rebuilds the steps on every load. It copies the old list into anciensStepItems, empties AllStepItems and sets SelectedStepItem to null. From that point only the IsActive flag and the opacity left on the old step still tell which step was open, and nothing reads them to restore the selection. When the display conditions have been computed, QuestionCarriereFutureViewModel_ConditionAffichageChangedEvent finds no selection and takes the first step whose Visibility is Visible. The user's place is therefore lost on each load, although the old steps are still at hand when it happens.

The information can survive between visits. ViewModelLocator registers this view model in SimpleIoc and hands it out through GetInstance, so the same instance serves each visit and still holds the previous selection when NavigateLoaded starts. I only have to read SelectedStepItem before it is set to null. No storage outside the instance is needed, and I don't want any: the place in a wizard is a convenience of the session, not part of the study.

The old StepItem itself cannot be selected again, because the new list contains new objects. I need the step of the new list that corresponds to it. The Id looks tempting, but it is only a position in the list, so it would point at another step if the groups loaded differ from last time. The loop already relates old and new steps by a shared QuestionId when it fills stepItemToSelect, and I follow the same rule: the new step that holds one of the questions of the old step is the same step for the user.

In spite of its name, stepItemToSelect is not what I want to use. It is an element of the old list, it is found from the questions of the group being processed, and it only serves to carry EstValide over. It says nothing about which step was open. Changing its meaning would disturb the validity marks, so I leave it alone and keep the open step in a variable of its own, ancienStepItem.

The place must only be restored for the same study. The loop already tests this: among the old steps there must be a visible question whose AttachedReponse has an IdEtude equal to Item.Id. That expression looks only at the old steps and Item, so its result does not depend on the group in hand. I compute it once before the loop as memeEtude, and use it both for the existing branch and for the resumption. The consequence is that a first visit without any visible answered question restarts at the first visible step, which costs the user little, since there is no work to come back to.

The choice itself has to wait for the display conditions. When NavigateLoaded assigns AllStepItems, the conditions have not yet been computed and visibility is still to be settled, so selecting there would be too early. I keep the candidate in a field, _stepItemAReprendre, and let the handler decide at the moment it already picks a step. If the candidate is visible it wins; otherwise the first visible step is taken exactly as now. This relies on the event being raised once the visibility of the questions is settled, which is probably so, but I should check that it is not raised for partial results.

Take a study with answers and four visible steps, where the third holds question 30 and was open when the user left. Under the present lines the selection becomes null, the handler runs FirstOrDefault and step 1 opens. With the new lines ancienStepItem is the old step 3, RetrouverStepItem finds the new step that contains question 30, and the handler selects step 3. If a changed answer elsewhere has since collapsed step 3, the candidate is not visible and step 1 opens, the same result as today.

Stale state needs care. The handler stays attached after the first load, so it could run while the next load is still waiting for its questions, with AllStepItems emptied. A candidate left from an earlier load would then be selected although it belongs to no current list. I therefore reset _stepItemAReprendre next to the line that clears the selection. I also drop it as soon as a step has been chosen, so that a selection cleared later during the same visit falls back to the first visible step, as it does now.

Some cases settle themselves. On the very first load AllStepItems may be null, anciensStepItems is then null and memeEtude is false. If no step was selected, RetrouverStepItem returns null. If no step is visible, the handler still assigns null. A screen left from its last step reopens there whichever direction the user comes from; I accept that, since it is literally the place they left. The summary at the top of the class file says the first visible step is picked, so it has to mention the resumed one.

A test should load the screen twice for one study with an answered visible question, select step 3 in between, and expect step 3 after the second load. It should then pin the fallbacks to the first visible step: the same step collapsed, its questions missing from the new groups, another study in Item, and no answer attached. One more case should clear the selection after a resumption and raise the event again, expecting the first visible step. EstValide should be checked alongside, because its branch now reads memeEtude.

@@ -2,8 +2,9 @@
  * Runs the future-career screen as a wizard of steps, one per question group loaded for this
  * screen. NavigateLoaded builds the steps, which start collapsed. The display-condition event then
  * clears answers of hidden questions, shows only steps that still have a visible question, and
- * picks the first visible step. SelectedStepItem and EtapeSuivanteCommand move the highlight
- * between visible steps by Id. NextCommand sends two answers to a web calculation, caps the
+ * picks the step left open on the previous visit to the same study, or else the first visible step.
+ * SelectedStepItem and EtapeSuivanteCommand move the highlight between visible steps by Id.
+ * NextCommand sends two answers to a web calculation, caps the
  * returned value at the current year's entry from the pass service, writes it into the MICROSSI
  * career years, then asks the parent wizard to move on.
  */
@@ -60,6 +61,12 @@
         public const string SelectedStepItemPropertyName = "SelectedStepItem";
         private StepItem _selectedStepItem;
 
+        /// <summary>
+        /// Step of the current list that matches the one left open on the previous visit to the
+        /// same study. Null when there is none, or once a step has been chosen.
+        /// </summary>
+        private StepItem _stepItemAReprendre;
+
         public const string VisibilityBoutonDelegationPropertyName = "VisibilityBoutonDelegation";
         /// <summary>
         /// Starts collapsed and is set from the data service each time the screen loads.
@@ -366,7 +373,12 @@
             // Nettoyage des anciens StepItem
             var anciensStepItems = AllStepItems?.ToList();
             AllStepItems?.Clear();
+
+            // The open step is kept aside before the selection is cleared, so that the same place
+            // can be found again in the new list.
+            var ancienStepItem = SelectedStepItem;
             SelectedStepItem = null;
+            _stepItemAReprendre = null;
 
             // Steps are collected in a new list and assigned once at the end, so the view gets a
             // single change notification.
@@ -376,6 +388,9 @@
             await FillEcranQuestionsDatas(_dataService, CODE_ECRAN);
 
             var newScreenWithoutReponse = true;
+
+            // True when the previous steps hold a visible answered question of the current study.
+            var memeEtude = anciensStepItems?.SelectMany(step => step.StepQuestionsDetail.ListQuestions).Any(q => q.Visibility == Visibility.Visible && q.AttachedReponse != null && q.AttachedReponse.IdEtude == Item.Id) ?? false;
 
             StepItem stepItemToSelect = null;
             foreach (QuestionGroupAbstract questionGroup in LesQuestionsGroup)
@@ -415,7 +430,7 @@
                     ButtonEtapeSuivanteEnabled = true
                 };
 
-                if (anciensStepItems?.SelectMany(step => step.StepQuestionsDetail.ListQuestions).Any(q => q.Visibility == Visibility.Visible && q.AttachedReponse != null && q.AttachedReponse.IdEtude == Item.Id) ?? false)
+                if (memeEtude)
                 {
                     stepItemToSelect = anciensStepItems.FirstOrDefault(step => step.StepQuestionsDetail.ListQuestions.Any(qb => questions.Any(qb2 => qb2.QuestionId == qb.QuestionId)));
                 }
@@ -433,6 +448,12 @@
                 stepItems.Add(stepItem);
             }
             AllStepItems = stepItems;
+
+            // Only remembered here: the step is selected once the display conditions are known.
+            if (memeEtude)
+            {
+                _stepItemAReprendre = RetrouverStepItem(stepItems, ancienStepItem);
+            }
 
             // The handler is attached before the conditions are computed, so the first calculation
             // already sets which steps are visible. AffichagerEcran runs after that calculation
@@ -489,11 +510,17 @@
             }
 
             // A step is chosen only when none is selected yet, so later condition changes keep the
-            // user's place. If no step is visible, FirstOrDefault gives null and the setter
+            // user's place. If no step is visible, ChoisirStepItemInitial gives null and the setter
             // changes nothing.
             if (SelectedStepItem == null)
             {
-                SelectedStepItem = AllStepItems.FirstOrDefault(step => step.Visibility == Visibility.Visible);
+                SelectedStepItem = ChoisirStepItemInitial();
+
+                // The previous place is restored only once per load.
+                if (SelectedStepItem != null)
+                {
+                    _stepItemAReprendre = null;
+                }
             }
 
             // Puts the focus on the first text question after each condition change.
@@ -501,6 +528,35 @@
             {
                 FirstQuestionTxtBox.TxtResultFocused = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the step to resume when it is still visible, otherwise the first visible step,
+        /// or null when every step is hidden.
+        /// </summary>
+        private StepItem ChoisirStepItemInitial()
+        {
+            if (_stepItemAReprendre != null && _stepItemAReprendre.Visibility == Visibility.Visible)
+            {
+                return _stepItemAReprendre;
+            }
+
+            return AllStepItems.FirstOrDefault(step => step.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Finds the step that shares a question with the previous one. Ids are not compared,
+        /// because they only give the position in the list.
+        /// </summary>
+        private static StepItem RetrouverStepItem(List<StepItem> stepItems, StepItem ancienStepItem)
+        {
+            if (ancienStepItem == null)
+            {
+                return null;
+            }
+
+            var questionIds = ancienStepItem.StepQuestionsDetail.ListQuestions.Select(qb => qb.QuestionId).ToList();
+            return stepItems.FirstOrDefault(step => step.StepQuestionsDetail.ListQuestions.Any(qb => questionIds.Contains(qb.QuestionId)));
         }
 
         /// <summary>
